The init structure for the directory object picker has a size field that the code filling the structure cannot set, so the size reaches the native picker as zero. Callers need a supported way to get an init structure whose size is right for the running process, along with the target computer, scopes, options and attributes. Existing code that fills the fields itself must keep compiling.

dsopInitInfo starts with cbSize, which follows the usual Windows convention that a structure states its own length so the receiver can tell which layout it has been given. The field is private, and the other members, such as DsopFlags and apwzAttributeNames, are internal. Code elsewhere in the assembly can therefore fill everything except the one value that describes the structure itself. Whatever such code does, cbSize keeps its default of zero. The native picker probably refuses a size it does not recognise, though I have not confirmed how it reacts.

The need is for a way to produce a complete value, not just another writable field. Making cbSize internal would be the shortest route, but every caller would then have to remember it and compute it correctly, and forgetting it would look the same as today. A constructor that takes the other six values and works out the size itself leaves nothing to remember. It also keeps the size private, which is right, because no caller has a reason to choose a different number. A constructor adds no instance field, so the sequential layout that has to match the native structure is unaffected.

The size has to come from Marshal.SizeOf on the type and not from a literal, because the structure contains pointers and the string is marshalled as one. Take a null target computer, one scope, DSOP_FLAG_MULTISELECT and no attributes. Filled field by field today, that value carries a cbSize of 0. Built through the constructor, it carries 48 in a 64-bit process, where the pointers take eight bytes and force padding, and 28 in a 32-bit one. The other fields hold the same values either way.

One edge remains. A struct can always be created without arguments, so a plain new dsopInitInfo() still compiles and still has a size of zero. I want that to keep compiling, because the code that drives the picker probably builds the value that way and will have to move to the constructor separately before it benefits. The comment on cbSize should say this plainly, so that nobody assumes the zero is corrected later. The constructor does not allocate or free the scope and attribute blocks; it only stores the pointers, and the documentation should say that their memory stays with the caller. The return format setting, which the access utility sets to Object, is a separate enum and plays no part here.

A test should build a value through the constructor, marshal it to unmanaged memory and check that the first 32-bit integer equals Marshal.SizeOf for the type, running as both 32-bit and 64-bit if possible. It should also check that each count sits with its own pointer, since two int and two IntPtr parameters are easy to swap without the compiler noticing. Showing the real dialog needs a desktop session, so that part is better checked by hand.

@@ -144,7 +144,8 @@
 		{
 			/// <summary>
 			/// Sequential layout sends the fields in declaration order, so that order must match
-			/// the native structure, and the size field must stay first.
+			/// the native structure, and the size field must stay first. Only the constructor sets
+			/// it; a value created without arguments keeps a size of zero.
 			/// </summary>
 			private uint cbSize;
 			/// <summary>
@@ -161,6 +162,30 @@
 			internal adPickerOptions DsopFlags;        // bitmask OR'd from DSOP_FLAG... defining misc options
 			internal int cAttributesToFetch;           // count of the names that apwzAttributeNames points to
 			internal IntPtr apwzAttributeNames;        // pointer to the attribute names to fetch for each object picked
+
+			/// <summary>
+			/// Builds a complete structure and fills in its size, which depends on the pointer size
+			/// of the running process. The memory behind the two pointers stays owned by the caller
+			/// and must remain valid while Initialize reads it.
+			/// </summary>
+			/// <param name="targetComputer">Target computer's name, or null for the local computer.</param>
+			/// <param name="scopeCount">Number of scope structures that scopeInfos points to.</param>
+			/// <param name="scopeInfos">Pointer to the scope init info structures.</param>
+			/// <param name="options">Misc options for the dialog.</param>
+			/// <param name="attributeCount">Number of names that attributeNames points to.</param>
+			/// <param name="attributeNames">Pointer to the attribute names, or IntPtr.Zero for none.</param>
+			internal dsopInitInfo(string targetComputer, int scopeCount, IntPtr scopeInfos,
+				adPickerOptions options, int attributeCount, IntPtr attributeNames)
+			{
+				// The marshalled size is the one the native side sees.
+				cbSize = (uint)Marshal.SizeOf(typeof(dsopInitInfo));
+				pwzTargetComputer = targetComputer;
+				cDsScopeInfos = scopeCount;
+				aDsScopeInfos = scopeInfos;
+				DsopFlags = options;
+				cAttributesToFetch = attributeCount;
+				apwzAttributeNames = attributeNames;
+			}
 		}
 		#endregion
 
